The M60's incendiary rounds, available once the weapon is fully upgraded, ignite a target on a fixed 50% chance per hit. The chance is written into the damage code, so designers cannot tune it per weapon prefab without a code change. A run of bad rolls can also leave a fully upgraded M60 failing to ignite anything for many hits in a row, which feels broken to players. Designers should be able to set the ignition chance in the inspector. They also need an optional guarantee that ignites the target after a set number of failed rolls in a row. Default behaviour must stay as it is now.

Today, once `Incendiary` is true, `InflictDamage` first calls the base damage path. It then draws `Random.value` into `lit` and ignites the victim only when `lit < (0.5f)`. If that roll passes, it looks up an `IActor` on the victim's parents. For any non-player actor, or for an actor that is a `Pawn`, it applies `EStatusEffect.Fire` and credits the burn to the owner through `StatusEffect_Fire.SetSource`. The only tunable part of the incendiary upgrade is a literal in the middle of that method. Nothing tracks how the rolls have gone, so every hit is an independent coin flip.

The first need is to move the 0.5 into a serialized field on the M60, so each prefab can set its own value in the inspector. The field defaults to 0.5f, so existing prefabs that never touch it behave exactly as before. I clamp it with `Mathf.Clamp01` at the point of use rather than trusting the inspector value. The code could also take the chance from the upgrade data reachable through `this.Weapon.WeaponBehaviour`, but I don't know that data's shape, and it is probably shared with other weapons. A local field keeps the change inside this class.

One subtle point at the top of the range: `Random.value` is inclusive of 1.0. With a plain `lit < chance` comparison, a chance of 1 could still miss on an exact 1.0 draw. I treat a clamped chance of 1 or more as an automatic success, so "always ignite" really means always. At the other end, a chance of 0 never passes `lit < 0`, which is the expected meaning.

The second need is protection against bad luck. I add an integer threshold, also serialized, that defaults to 0. Zero means the feature is off. When the threshold is positive, a private counter records consecutive failed rolls. Once the counter reaches the threshold, the next incendiary hit ignites without rolling. Any success, forced or rolled, resets the counter to zero. I use a counter instead of raising the chance after each miss because a count of hits is easier for a designer to reason about than a ramp. It also leaves the base chance untouched for the normal case.

I put the decision in a small private helper that returns whether this hit ignites, and the `if` in `InflictDamage` calls it. This keeps the counter logic out of the actor lookup and status code, which stays exactly as it is. It also means the counter changes in only one place. The helper is private and non-virtual, so nothing outside the class can depend on it.

One edge case follows from keeping the existing order, where the roll happens before the actor lookup. A roll against a victim that has no `IActor`, or against a player that isn't a `Pawn`, still counts. A success there resets the counter without igniting anything, and a failure there counts toward the guarantee. I accept this because moving the lookup in front of the roll would change when `GetComponentInParent` runs on every incendiary hit. The guarantee is a feel-smoothing aid, not an exact promise per target. The counter is also per weapon rather than per target, so spreading fire across several enemies still builds toward a guaranteed ignite. I think that is the intended feel.

Consider some examples. With the defaults, a chance of 0.5 and a threshold of 0, a hit drawing `lit = 0.3` ignites both before and after the change, and a hit drawing `lit = 0.7` does not ignite in either case. With the threshold set to 3, three hits drawing 0.7, 0.8 and 0.9 each fail and leave the counter at 3. The fourth hit ignites without drawing a number at all, and the counter goes back to 0. With the chance set to 1 and `lit` exactly 1.0, the old comparison would have missed, while the new code ignites.

The counter only changes inside the `Incendiary` branch, and `Incendiary` only turns on once in `FireWeapon`. So before the upgrade the counter stays at its initial zero, and nothing needs resetting when the upgrade switches on. The comments in `InflictDamage` that describe a fixed 50% chance become false, so I reword them. I also add a sentence to the class summary so the inspector options are documented where the upgrade behaviour is already explained.

The combat test data already covers M60 with its current expected value. Because both defaults reproduce the old behaviour, that case should hold unchanged. New tests should check three things. First, a threshold of N forces ignition on hit N+1 after N failures and then resets. Second, a chance of 1 always ignites. Third, a chance of 0 with a threshold of 0 never ignites.

@@ -5,10 +5,26 @@
 /// The only difference passes a bool to the Automatic class, to indicate that this is an M60,
 /// and to fire incindiary rounds in addition to regular bullets.  Level IV upgrade for M60
 /// will have it only fire incindiary after fully upgraded.
+/// The chance for an incendiary hit to ignite its target is set per prefab, and an optional
+/// guarantee forces ignition after a configurable number of failed rolls in a row.
 /// </summary>
 public class M60 : Automatic
 {
     private bool Incendiary = false;
+
+    // Chance (0..1) that a single incendiary hit sets the target on fire.
+    [SerializeField]
+    [Tooltip("Chance (0-1) that an incendiary hit ignites the target.")]
+    private float m_IgniteChance = 0.5f;
+
+    // After this many failed ignition rolls in a row, the next incendiary hit always ignites.
+    // Zero disables the guarantee, leaving ignition purely random.
+    [SerializeField]
+    [Tooltip("Failed ignition rolls in a row before the next incendiary hit is guaranteed to ignite. 0 disables.")]
+    private int m_GuaranteedIgniteAfter = 0;
+
+    private int m_FailedIgniteRolls = 0;
+
     public override void FireWeapon(Vector3 target)
     {
         //Have to check for upgrade here, since weapon was equipped before the player 
@@ -41,12 +57,12 @@
         base.InflictDamage(damageInfo);
         
 
-        // If we fired an incindiary round, inflict fire on the target (percentage chance)
+        // If we fired an incindiary round, inflict fire on the target (configurable chance)
         if (Incendiary)
         {
-            float lit = Random.value;
-            // Each incendiary hit has a 50% chance to ignite the target.
-            if (lit < (0.5f))
+            // Each incendiary hit has a configurable chance to ignite the target,
+            // optionally guaranteed after a run of failed rolls.
+            if (RollIgnite())
             {
                 IActor actor = damageInfo.Victim.GetComponentInParent(typeof(IActor)) as IActor;
                 if (actor != null)
@@ -70,6 +86,30 @@
 
     }
 
+    /// <summary>
+    /// Decides whether an incendiary hit ignites its target.  Rolls against m_IgniteChance, and when
+    /// m_GuaranteedIgniteAfter is above zero, forces ignition once that many rolls in a row have failed.
+    /// </summary>
+    private bool RollIgnite()
+    {
+        if (m_GuaranteedIgniteAfter > 0 && m_FailedIgniteRolls >= m_GuaranteedIgniteAfter)
+        {
+            m_FailedIgniteRolls = 0;
+            return true;
+        }
+
+        float chance = Mathf.Clamp01(m_IgniteChance);
+        float lit = Random.value;
+        if (chance >= 1f || lit < chance)
+        {
+            m_FailedIgniteRolls = 0;
+            return true;
+        }
+
+        m_FailedIgniteRolls++;
+        return false;
+    }
+
     protected override void RewardRangedPerk(WeaponRangedPerkDesc rangedPerk, Transform rewardTransform)
     {
         base.RewardRangedPerk(rangedPerk, rewardTransform);
